The passphrase crypto class only accepts and returns strings. Binary data such as file contents or serialized objects cannot go through it safely: forcing arbitrary bytes into a string via UTF-8 replaces invalid sequences, so decrypting does not give back the original bytes. The workaround is to Base64 the data first, which makes it a third larger before it is even encrypted. Callers should be able to encrypt raw bytes and get them back unchanged. The output format must stay the same, and the existing text methods must keep behaving exactly as they do now.

Today `Encrypt` takes a string and turns it into bytes with `Encoding.UTF8.GetBytes(plainText)`. It draws a fresh salt and IV, writes salt, IV and cipher text into a `MemoryStream`, and returns the whole thing as Base64. `Decrypt` decodes the Base64, copies out the first 16 bytes as salt and the next 16 as IV, and runs the rest through the decryptor. Its last step is `Encoding.UTF8.GetString(ms.ToArray())`. Everything between those two conversions already works on bytes. The text handling is only a thin wrapper at each end, but it is the only way in and out.

That wrapper is the gap. Someone holding a `byte[]` that is not UTF-8 text has no lossless path through this class. Take the two bytes 0xFF 0x00. To call `Encrypt`, the caller first has to make a string. `Encoding.UTF8.GetString` gives "\uFFFD\0", because 0xFF is not valid UTF-8. That string survives encryption and decryption unchanged. Turning it back into bytes then gives EF BF BD 00: four bytes instead of the original two. The only safe workaround is to Base64 the data before encrypting. That produces a Base64 string wrapped around another Base64 string and grows the payload by a third.

The fix I want is to expose the byte level the class already has. I am adding `EncryptBytes(byte[])`, which returns the same Base64 string layout, and `DecryptBytes(string)`, which returns the decrypted `byte[]`. The current bodies of `Encrypt` and `Decrypt` become the bodies of these two methods. The only differences are that the UTF-8 conversion line drops out of the encrypt side and the final `GetString` drops out of the decrypt side. `Encrypt` then becomes one line: `EncryptBytes(Encoding.UTF8.GetBytes(plainText))`. `Decrypt` becomes `Encoding.UTF8.GetString(DecryptBytes(cipherText))`. This way salt handling, IV handling and `CreateAes` exist in one place, not twice.

I considered overloading `Encrypt` with a `byte[]` parameter instead of giving it a new name. The problem is that a call like `Encrypt(null)` would no longer compile, because it becomes ambiguous between `string` and `byte[]`. On the decrypt side an overload is impossible anyway, since the two methods would differ only in return type. Separate names keep every existing call unambiguous and give the pair a symmetric shape. I also considered a flag or an encoding parameter on the existing methods. That still forces the result through a string, which is exactly what loses data.

The stored format does not change. For a given salt and IV, the string `Encrypt` produces is byte-for-byte what it produced before: salt, then IV, then cipher text, all Base64. So anything already saved still decrypts. Text encrypted with `Encrypt` can also be read with `DecryptBytes`, which returns its UTF-8 bytes. The reverse works whenever the bytes happen to be valid UTF-8. The program's existing callers construct a `ClsCrypto` with a passphrase and call `Encrypt` and `Decrypt` with strings. They keep the same signatures and get the same results.

Exceptions also stay as they are. For `Encrypt(null)`, `Encoding.UTF8.GetBytes(null)` still throws `ArgumentNullException`. It now throws before the random bytes are drawn, which no caller can observe. For `Decrypt` with a wrong passphrase, the `CryptographicException` still comes from disposing the `CryptoStream`, now inside `DecryptBytes`, and it propagates unchanged. The comment there about input under 32 bytes making `BlockCopy` throw stays true because that code moves as it is. `Decrypt(null)` still fails in `Convert.FromBase64String`.

Some comments need mending. The header comment names `Encrypt` and `Decrypt` as the methods that share `CreateAes` and read the salt and IV back. After the change that is true of the byte methods, so I am rewording it to name those and to say the text methods convert through UTF-8. The class summary says "encryption of text", which now understates it. Inside the encrypt body, the remark about "a 5-byte text" giving 48 bytes is now about input bytes in general, so I am wording it that way. The arithmetic still holds: 5 bytes pad to one 16-byte block, and 16+16+16 = 48 bytes is 64 Base64 characters.

Here are the two examples under the new lines. `EncryptBytes` on { 0xFF, 0x00 } writes 16 salt bytes, 16 IV bytes and one padded 16-byte block, which is 48 bytes and 64 characters. `DecryptBytes` on that string returns exactly { 0xFF, 0x00 }. An empty array encrypts to one full block of padding, also 48 bytes. It decrypts to an empty array, as the string path already does for "".

A test should pin these cases down:
- Arbitrary bytes, including 0xFF and embedded zeros, round-trip through `EncryptBytes` and `DecryptBytes` unchanged.
- `Decrypt(EncryptBytes(Encoding.UTF8.GetBytes(s)))` equals `s`.
- `DecryptBytes(Encrypt(s))` equals the UTF-8 bytes of `s`.
- `Encrypt` of a 5-character ASCII string is still 64 characters long.
- Decrypting with a different passphrase still throws `CryptographicException` (most of the time, given padding), through both entry points.
- The empty-array round trip works.

No new imports are needed. `Encoding`, `MemoryStream` and the crypto types are already in use, and nothing outside this class has to change for the existing string callers.

@@ -1,7 +1,9 @@
 /*
- * Encrypt and Decrypt share CreateAes, which stretches the passphrase with a per-message salt into
- * a 256-bit AES key, so only the passphrase has to be known on both sides. Decrypt reads the salt
- * and IV back from the first 32 decoded bytes and hands the rest to the decryptor.
+ * EncryptBytes and DecryptBytes share CreateAes, which stretches the passphrase with a per-message
+ * salt into a 256-bit AES key, so only the passphrase has to be known on both sides. DecryptBytes
+ * reads the salt and IV back from the first 32 decoded bytes and hands the rest to the decryptor.
+ * Encrypt and Decrypt are the text versions: they convert through UTF-8 and call the byte methods,
+ * so a string and its UTF-8 bytes encrypt to the same layout.
  */
 using System;
 using System.IO;
@@ -11,8 +13,8 @@
 namespace MbmApi
 {
     /// <summary>
-    /// AES encryption of text keyed by a passphrase. Each result is Base64 of a random salt, a
-    /// random IV and the cipher text, so it is valid inside XML.
+    /// AES encryption of text or raw bytes keyed by a passphrase. Each result is Base64 of a random
+    /// salt, a random IV and the cipher text, so it is valid inside XML.
     /// </summary>
     public class ClsCrypto
     {
@@ -31,7 +33,19 @@
             _passphrase = passphrase;
         }
 
+        /// <summary>
+        /// Encrypts text as its UTF-8 bytes.
+        /// </summary>
         public string Encrypt(string plainText)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes, such as file contents or serialized data that is not text.
+        /// The result has the same layout as Encrypt and can be read back with DecryptBytes.
+        /// </summary>
+        public string EncryptBytes(byte[] plain)
         {
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IvSize];
@@ -43,15 +57,13 @@
                 rng.GetBytes(iv);
             }
 
-            byte[] plain = Encoding.UTF8.GetBytes(plainText);
-
             using (Aes aes = CreateAes(salt, iv))
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.Write(salt, 0, salt.Length);
                 ms.Write(iv, 0, iv.Length);
-                // Disposing the CryptoStream writes the final padded block before ToArray; a
-                // 5-byte text gives 16+16+16 = 48 bytes, which is 64 Base64 characters.
+                // Disposing the CryptoStream writes the final padded block before ToArray; 5
+                // input bytes give 16+16+16 = 48 bytes, which is 64 Base64 characters.
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     cs.Write(plain, 0, plain.Length);
@@ -60,7 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a result of Encrypt back to text.
+        /// </summary>
         public string Decrypt(string cipherText)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts a result of EncryptBytes (or Encrypt) back to the original bytes without
+        /// interpreting them as text.
+        /// </summary>
+        public byte[] DecryptBytes(string cipherText)
         {
             // Input under 32 bytes makes BlockCopy throw; a wrong passphrase usually fails the
             // padding check with a CryptographicException.
@@ -77,7 +101,7 @@
                 {
                     cs.Write(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
